Building the styled title text for a text element always appends everything the title info carries: the number, the like or dislike icon and the menu icon. A caller that wants the same title without its menu icon, say in a place where no menu can be opened, has no way to ask for that short of altering the title info itself. Let callers choose, per call, which of the number, like icon and menu icon are appended. Titles built the way they are today must come out exactly as before, and the line break must still fall at the end of the name.

MakeAttributedText takes a text element and a DecoratedTitleInfo, and the info alone decides what follows the name. A non-empty Number is appended, a LikeStatus of Liked or Disliked adds one icon character, and HasMenuIcon adds another. The method has no other input, so two callers holding the same info always get the same trailing characters.

That mixes two questions. Whether a title has a menu or has been liked is a fact about the title; whether a given piece of the page should show it is a decision about presentation. Today the second can only be expressed by falsifying the first, by clearing HasMenuIcon or blanking Number on the info. If the info is shared between elements, which is probably the case at least sometimes, that would change the title elsewhere too.

I want the choice to be an argument of the call. Three decorations are independent of one another, so a flags enum fits: Number, LikeStatus and MenuIcon, plus None and All. Three booleans would also work, but a call ending in true, false, true says nothing to the person reading it, and any later decoration would mean another parameter. I call the enum TitleDecorations and put it next to the class, since it only has meaning for this method.

The existing two-argument method stays as its own overload and passes TitleDecorations.All. An optional parameter on the one method would be shorter, but it would replace the current signature, which breaks already compiled callers and any place that converts the method to a delegate. With a separate overload, neither is affected. I call the longer overload as a plain static method, so the forwarding does not depend on extension lookup against ITextElement.

The flags only ever narrow what the info asks for. Each check is combined with the condition already there: the number still needs to be non-empty, the menu icon still needs HasMenuIcon, and the like icon still needs a status of Liked or Disliked. Passing MenuIcon for a title without a menu adds nothing. That keeps All equivalent to today's behaviour, because every mask test is then true and only the old conditions are left to decide.

For the like status I put the whole switch inside one check instead of testing in each case. Both cases belong to the same decoration, and a single guard makes it impossible to suppress one icon and forget the other. It costs an extra level of indentation but leaves the bodies as they are: the same characters, the same ranges and the same increments.

The part that could go wrong quietly is the line break position. The method counts the characters it appends in numIconCharsAdded, and the break is meant to sit at the length of the name alone. A decoration that is left out must therefore leave the count alone as well as the text. Since the guards surround the whole blocks, the append, the attribute range and the count are skipped together. The ranges of later decorations are also safe, because the like and menu ranges are taken from nameStr.Length - 1 after their own character goes in, not from fixed offsets.

Take the name "News" with number "5", Liked and a menu icon. Today the only possible result is "News 5H=", with a count of 4 and a break at 8 - 4 = 4. Under the new overload All gives exactly that. Number combined with LikeStatus gives "News 5H", a count of 3 and a break at 7 - 3 = 4. MenuIcon alone gives "News=", with the menu attributes on the one character at position 4, a count of 1 and again a break at 4. None gives plain "News", a count of 0 and a break at 4.

I leave highlighting out of the choice. It styles part of the name and appends nothing, so it is a different kind of option, and switching it off would also mean giving the name attributes back to the highlighted part. Two comments need care. The worked example about "News 5H=" only holds when everything is allowed, so it should say so, and the description at the top of the file should mention that the caller can limit what is appended. I also write System.Flags in full, because importing the System namespace could make the bare name Range ambiguous on frameworks that have their own type of that name.

Tests should pin down that the two-argument call and an explicit All agree in text, ranges and break position for an info with every decoration set. Each flag on its own is worth a case, with Disliked as well as Liked for LikeStatus, and so is None. One more case should ask for a decoration that the info does not have and confirm that nothing is appended. In every one of these the break position should equal the length of the name.

@@ -3,7 +3,8 @@
  * attributes outside its highlight range, then an optional number and the like and menu icon
  * characters are appended, each with its own attributes, and the highlight attributes are added
  * last. The element's line break position is set to the length of the name alone, so the appended
- * number and icons come after it.
+ * number and icons come after it. The caller can limit which of the number, like icon and menu
+ * icon are appended; by default all that the info calls for are.
  */
 using Communication.Galaxie;
 using Stingray.UI.Widget;
@@ -13,9 +14,29 @@
 
 namespace Galaxie.Core.Page.Text
 {
+    // The parts that may be appended after the name of a title. They only narrow what the
+    // DecoratedTitleInfo asks for: a part that the info does not have is never appended.
+    [System.Flags]
+    public enum TitleDecorations
+    {
+        None = 0,
+        Number = 1,
+        LikeStatus = 2,
+        MenuIcon = 4,
+        All = Number | LikeStatus | MenuIcon
+    }
+
     public static class TextElementExtensions
     {
+        // Appends every decoration that the info calls for.
         public static AttributedText MakeAttributedText(this ITextElement textElement, DecoratedTitleInfo decoratedTitleInfo)
+        {
+            return MakeAttributedText(textElement, decoratedTitleInfo, TitleDecorations.All);
+        }
+
+        // Appends only those decorations that the info calls for and that are also in decorations.
+        public static AttributedText MakeAttributedText(this ITextElement textElement, DecoratedTitleInfo decoratedTitleInfo,
+                                                        TitleDecorations decorations)
         {
             // Starts empty and takes the element's text style before any range attributes are
             // added.
@@ -37,9 +58,9 @@
                     attributedText.AddAttribute(r, decoratedTitleInfo.NameAttributes);
                 }
 
-                if (!string.IsNullOrEmpty(decoratedTitleInfo.Number))
+                if ((decorations & TitleDecorations.Number) != 0 && !string.IsNullOrEmpty(decoratedTitleInfo.Number))
                 {
-                    // Example: name "News", number "5", Liked and a menu icon give "News 5H="; the
+                    // Example with All: name "News", number "5", Liked and a menu icon give "News 5H="; the
                     // number range starts at 6 - 1 = 5 with length 1, and numIconCharsAdded ends
                     // at 2 + 1 + 1 = 4, so the line break falls at 8 - 4 = 4, the end of the name.
                     nameStr += " " + decoratedTitleInfo.Number;
@@ -51,28 +72,31 @@
                     numIconCharsAdded += decoratedTitleInfo.Number.Length + 1;
                 }
 
-                switch (decoratedTitleInfo.LikeStatus)
+                if ((decorations & TitleDecorations.LikeStatus) != 0)
                 {
-                    case LikeStatus.Liked:
-                        nameStr += "H";
+                    switch (decoratedTitleInfo.LikeStatus)
+                    {
+                        case LikeStatus.Liked:
+                            nameStr += "H";
 
-                        attributedText.AddAttribute(new Range(nameStr.Length - 1, 1), decoratedTitleInfo.LikeStatusAttributes);
+                            attributedText.AddAttribute(new Range(nameStr.Length - 1, 1), decoratedTitleInfo.LikeStatusAttributes);
 
-                        numIconCharsAdded++;
+                            numIconCharsAdded++;
 
-                        break;
+                            break;
 
-                    case LikeStatus.Disliked:
-                        nameStr += "<";
+                        case LikeStatus.Disliked:
+                            nameStr += "<";
 
-                        attributedText.AddAttribute(new Range(nameStr.Length - 1, 1), decoratedTitleInfo.LikeStatusAttributes);
+                            attributedText.AddAttribute(new Range(nameStr.Length - 1, 1), decoratedTitleInfo.LikeStatusAttributes);
 
-                        numIconCharsAdded++;
+                            numIconCharsAdded++;
 
-                        break;
+                            break;
+                    }
                 }
 
-                if (decoratedTitleInfo.HasMenuIcon)
+                if ((decorations & TitleDecorations.MenuIcon) != 0 && decoratedTitleInfo.HasMenuIcon)
                 {
                     nameStr += "=";
 
